On the order entry form, the lot size can go stale when the account type changes while a symbol is already selected. It is refreshed only when the new type passes one particular account check and the symbol is an SH bond. Moving to any other type, including back from such an account, keeps the lot size worked out for the previous type. The lot size should always match the current symbol and account type, whichever was set first, so that nobody prepares an order against the wrong quantity step. With no known symbol it should be the default of 100.

The lot size has two inputs, the symbol and the account type. The Symbol setter respects both: when it finds a commodity, it calls CATSBizBase.GetCommodityLotSize with that commodity and the current AcctType. The AcctType setter does not. It touches CurrentSymbolLotSize only if the new type is non-blank and passes IsGWStockAcct, and the commodity is of type COM_TYPE_BONDS on exchange "SH". In every other case the old number stays, and the comment above the condition says as much.

The condition looks at the type being entered and never at the type being left, so the refresh works in one direction only. Take an SH bond and assume, purely for illustration, that the lookup gives 10 for an ordinary account type and 1 for one that passes IsGWStockAcct. Selecting the symbol under the ordinary type gives 10, and switching to the other type gives 1. Switching back fails the condition, so today the form still holds 1. With an unconditional refresh the same sequence gives 10, 1, 10.

The result also depends on assignment order. For a commodity outside the bond case whose lot size differs by account type, setting AcctType and then Symbol uses the right type, while setting Symbol and then AcctType leaves the value computed for whatever type was there before, possibly null. Whether such commodities exist is decided inside GetCommodityLotSize, and this class should not guess. It already hands the account type over on every symbol change, so it should do the same on every account type change.

I could widen the condition to cover leaving such an account as well, by remembering the previous type. That keeps a second copy of the lot size rules in a view model and breaks again when the lookup gains another case. Instead I put the rule in one private method, UpdateCurrentSymbolLotSize, called from both setters. There is already a method of this shape for the tick size, UpdateCurrentSymbolTickSize, so the pattern fits. The cost is a second commodity lookup when the symbol changes, which is probably cheap and which I accept for a single rule.

The two setters also use different overloads today: AcctType passes the symbol string, Symbol passes the Commodity object. I settle on the object, because that is what already applies whenever a symbol is chosen after the account type. The overloads probably agree, but that still has to be checked for SH bonds, since this is the one case where the AcctType path changes its call.

When the symbol is empty or unknown, the shared method gives 100, the same number the Symbol setter falls back to now. A form without a symbol therefore stays at 100 when the account type changes. A blank account type now reaches the lookup from the AcctType setter, but the Symbol setter can already pass one, since it does not check AcctType first. One thing to check is whether a derived class assigns CurrentSymbolLotSize itself, because an account type change would now replace that value. OrderViewModel and ClientOrder both derive from this class.

Notification order stays as it is: the lot size is settled before AcctType or Symbol is announced, and the tick size still comes before the lot size in the Symbol setter. What listeners will notice is that CurrentSymbolLotSize can now change on account type changes that used to leave it alone. In CopyOrder, a target that already has a symbol may briefly take a lot size for that old symbol under the new account type, before the copied symbol replaces it. The assignment order there remains sensible, but its comment and the description at the top need to say that the final sizes no longer hang on it.

A test should pin the round trip on an SH bond, ending on the ordinary type's lot size, and should compare both assignment orders for the same symbol and account type. It should also confirm 100 for an empty symbol after an account type change, and that a handler on AcctType already reads the refreshed lot size.

@@ -3,8 +3,9 @@
  * cancel options, each raising change notification. Setting Symbol looks up the commodity through
  * the market data manager and derives CurrentSymbolTickSize and CurrentSymbolLotSize from it.
  * Setting PriceValue recomputes the tick size, because WHelper.GetPriceDiffFromGlobal takes the
- * price as input. Setting AcctType can recompute the lot size for one bond case. Because these
- * setters read each other's current values, the order of assignment matters, as CopyOrder shows.
+ * price as input. Setting AcctType recomputes the lot size, because the lot size depends on the
+ * account type as well as on the symbol. Each of these setters reads the others' current values,
+ * so the final sizes do not depend on the order of assignment.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -53,21 +54,9 @@
 				if (_AcctType != value)
 				{
                     _AcctType = value;
-                    // The lot size is recomputed here only for accounts passing IsGWStockAcct
-                    // whose current symbol is a bond on exchange "SH". Otherwise the lot size set
-                    // earlier by the Symbol setter, computed with the previous AcctType, is kept.
-                    if (!ExtensionMethods.IsNullOrEmptyOrWhiteSpace(_AcctType) && _AcctType.IsGWStockAcct())
-                    {
-                        Commodity commodity = string.IsNullOrEmpty(_Symbol) ? null : CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(_Symbol);
-                        if (commodity != null
-                            && commodity.m_strCommodityType == CATSBizBase.COM_TYPE_BONDS
-                            && commodity.m_strExchange == "SH")
-                        {
-                            // Uses the overload that takes the symbol string, whereas the Symbol
-                            // setter passes the Commodity object.
-                            this.CurrentSymbolLotSize = CATSBizBase.GetCommodityLotSize(Symbol, AcctType);
-                        }
-                    }
+                    // The lot size depends on the account type, so it is refreshed on every
+                    // change, before the AcctType notification.
+                    UpdateCurrentSymbolLotSize();
 					OnPropertyChanged(nameof(AcctType));
 				}
 			}
@@ -97,15 +86,14 @@
                         CurrentSymbolTickSize = tickSizeFromGlobal.IsNaNOrInfinityDouble()
                                                     ? commodity.m_dblTickSize
                                                     : tickSizeFromGlobal;
-                        CurrentSymbolLotSize = CATSBizBase.GetCommodityLotSize(commodity, AcctType);
                     }
                     else
                     {
-                        // For an unknown or empty symbol, tick 0.01 and lot 100 are used, the same
-                        // as the fields' initial values.
+                        // For an unknown or empty symbol, tick 0.01 is used, the same as the
+                        // field's initial value.
                         CurrentSymbolTickSize = 0.01;
-                        CurrentSymbolLotSize = 100;
                     }
+                    UpdateCurrentSymbolLotSize();
 					// The tick and lot notifications fire before the Symbol notification, so
 					// handlers on Symbol already see the new sizes.
 					OnPropertyChanged(nameof(Symbol));
@@ -404,7 +392,8 @@
 		/// <summary>
 		/// Copies the user-entered fields into vm through its setters, so vm recomputes its own
 		/// tick and lot sizes instead of copying them. Account and AcctType are set before Symbol
-		/// so the lot size uses the copied account type. Symbol is set before PriceValue so the
+		/// so the lot size of the copied symbol is only ever computed with the copied account
+		/// type; the final value would be the same either way. Symbol is set before PriceValue so the
 		/// tick-size refresh triggered by the price can find the commodity.
 		/// </summary>
 		public void CopyOrder(BaseOrderViewModel vm)
@@ -427,6 +416,18 @@
 		}
 
         /// <summary>
+        /// Recomputes the lot size from the current symbol and account type. An unknown or empty
+        /// symbol gives 100, the same as the field's initial value.
+        /// </summary>
+        private void UpdateCurrentSymbolLotSize()
+        {
+            Commodity commodity = string.IsNullOrEmpty(this.Symbol) ? null : CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(this.Symbol);
+            CurrentSymbolLotSize = commodity != null
+                                        ? CATSBizBase.GetCommodityLotSize(commodity, this.AcctType)
+                                        : 100;
+        }
+
+        /// <summary>
         /// Applies the same tick size rule as the Symbol setter but leaves the lot size alone,
         /// since the lot size does not take the price.
         /// </summary>
